The fast numerical Jacobian returns unusable derivatives for variables that are tiny but not exactly zero, because the perturbation it applies disappears in rounding. Such entries should get a meaningful derivative, as solvers rely on it. Results for entries of ordinary magnitude must stay unchanged.

The fast Jacobian perturbs one entry at a time and forms the forward difference (F(x + h e_i) - F(x)) / h. For every nonzero entry t the step is sqrt(eps)*|t|, and only h == 0 leads to StepsizeComputation. A purely relative step shrinks with the entry without any lower limit, so an entry that merely comes close to zero, as an iterate easily can, gets a step far below the resolution of the function value. The existing fallback covers exact zero and misses its neighbourhood.

Take F(x) = 1 + x, whose derivative is 1. At x = 1e-10 the present step is about 1.49e-18, both evaluations round to the same number, and the quotient is 0. At x = 1e-8 the step is about 1.49e-16, so the difference is either 0 or one rounding unit of 2.22e-16, and the quotient is 0 or about 1.49. With the new condition both entries go to StepsizeComputation, which probably returns a step well above eps here, so the quotient should land near 1. At x = 4 the step is about 5.96e-8 before and after.

I draw the line at |t| <= sqrt(eps), because that is exactly where the relative step drops to eps or below and is lost next to function values around one. Zero satisfies the same condition, so one test replaces both the ternary and the h == 0 check. A fixed lower bound on h is the obvious alternative, but it would impose an absolute scale on variables that are legitimately small. StepsizeComputation receives the function, its value and the position, and already serves zero entries, so it is the better fit. Entries just above the limit still lose some digits; raising the limit further would alter more results than this problem justifies.

The public jacobian_fast wrapper in Optimization passes its arguments straight through, so its callers see different derivatives for tiny entries, and probably a few more function evaluations for them. The method's description should state this rule. A test should pin the derivative of 1 + x near 1 at 1e-10, 1e-8 and their negatives, keep the zero case working, and confirm that x = 4 gives the same value as today. It is still worth checking that StepsizeComputation never returns zero for a small nonzero entry.

@@ -225,7 +225,10 @@
         }
 
         /// <summary>
-        /// Calculate the Jacobian ILNumerics.Objective function using Numerical Method
+        /// Calculate the Jacobian ILNumerics.Objective function using Numerical Method.
+        /// Forward differences are used with a step size relative to each entry of x. Entries 
+        /// which are zero or too small for a relative step (magnitude not larger than the square 
+        /// root of the machine precision) use a step size computed from the function instead.
         /// </summary>
         /// <param name="func"> 
         /// Objective function of ILNumerics.Objective to be evaluated.
@@ -265,16 +268,17 @@
                 // Works on a copy so the caller's x is never modified by the in-place
                 // perturbation.
                 Array<double> xx = x.C;// storing x
+                double relStep = Math.Sqrt(Globals.eps); // relative step width, about 1.49e-8
                 for (int i = 0; i < x.Length; i += 1)
                 {
                     double t = xx.GetValue(i);
-                    // A zero entry yields h = 0 from the first branch, so a relative step of
-                    // sqrt(eps)*|t| is used only for nonzero entries; for t = 4 that is about
-                    // 1.49e-8 * 4 = 5.96e-8.
-                    double h = t == 0 ? Math.Abs(t) : Math.Sqrt(Globals.eps) * Math.Abs(t); // step size
-                    // A forward difference divided by h = 0 would give infinity or NaN, so zero
-                    // entries fall back to a computed step size.
-                    if (h == 0) h = StepsizeComputation(func, Fx_, i, x); // zero entry => compute a suitable step size
+                    // Regular entries use a relative step of sqrt(eps)*|t|; for t = 4 that is
+                    // about 1.49e-8 * 4 = 5.96e-8.
+                    double h = relStep * Math.Abs(t); // step size
+                    // For |t| <= sqrt(eps) the relative step is not larger than eps: it gets lost
+                    // in the rounding of the function values, and for t = 0 the difference would
+                    // even be divided by 0. Such entries fall back to a computed step size.
+                    if (Math.Abs(t) <= relStep) h = StepsizeComputation(func, Fx_, i, x); // (nearly) zero entry => compute a suitable step size
                     xx.SetValue(t + h, i);
                     // Forward difference (F(x + h e_i) - F(x)) / h; the transpose lines the
                     // evaluated output up with Fx_ before subtracting.
